An indicacao can be linked to the same e-mail list more than once. Adding a pair that is already linked stores a second row, the list then shows that indicacao twice, and deleting one of the links leaves it on the list through the other. Membership should behave as a yes or no: adding an existing pair again leaves a single link and raises no error, a list returns each indicacao once even where repeated rows are already stored, and deleting a link takes that indicacao off that list completely. Otherwise someone can appear twice in a mailing or stay on it after removal.

A row here says one thing only: this indicacao belongs to this list. Nothing in the code holds that to one row per pair. Insere passes whatever it receives to db.Add and saves, ListaDeEmails returns every row whose IDLISTA matches, and Deleta removes exactly the row whose id it is given. Each step is reasonable alone, but together they let a pair exist twice and then be only half removed.

Take list 7 with indicacao 12 added twice and indicacao 15 added once, stored as rows 1, 2 and 3. Under the present lines ListaDeEmails("7") returns three rows, two of them for 12. Deleta(1) removes row 1 only, so row 2 still links 12 to the list. With the new lines the second insert for 12 adds nothing, the list returns two rows, and Deleta(1) leaves only 15. If rows 1 and 2 are already stored from earlier, the list still returns 12 once, and Deleta(1) removes both of them.

The cause is in Insere, so that is where the check on the pair goes. I prefer skipping quietly to throwing, because the caller's goal, that the indicacao be on the list, is already met, and an exception would break callers that add without looking first. The visible consequence is that a skipped reg is never stored and so receives no ID of its own; anyone who needs the row has to look it up by its pair. The method returns void, so no returned value misleads anyone, and I put this in its summary. SaveChanges still runs in the skipped case, because the context may hold other pending changes that this call commits today.

Stopping new repeats does nothing for rows already stored, and two instances inserting the same pair at the same moment can both pass the check. A unique constraint in the database would close that gap, but it belongs to the schema, and it could not be created while repeats exist. So reading and deleting have to tolerate repeats as well. In ListaDeEmails I group the fetched rows by IDINDICACAO in memory and keep the first of each group. Grouping in memory preserves the order in which the rows arrive, and a list without repeats comes back exactly as it does now. I do it after ToList so as not to depend on how the provider translates taking the first element of a group.

Deleta has to match what the list shows. Once only one row per indicacao is returned, deleting that row alone would bring the hidden one into view, which would look like a delete that failed. Removing every row of the pair avoids this. It also suits code that walks the list and deletes by ID: each indicacao comes up once, so no later step asks for a row that an earlier one has already removed.

An id that matches nothing keeps its present path: getItem returns null and that null goes to db.Delete as before. The search for other rows runs only when a row was found, and it runs before any deletion, so I never read IDINDICACAO or IDLISTA from an object already marked as deleted.

Insere and Deleta both need the rows that share a pair, so they use one private helper taking the record itself. It copies IDINDICACAO and IDLISTA into locals before the query, which keeps the expression simple for the provider. The check relies on those two fields being filled in, which is how the known caller builds the record. A record that carries its links in some other way would probably find no match and be added as it is today.

A test should insert the same pair twice and expect one entry from ListaDeEmails, then delete it and expect getItemPorIndicacao to return null. A second should store two rows for one pair directly through the context, expect a single entry, and expect none after one Deleta. Another indicacao on the same list, and the same indicacao on another list, must both survive that delete. The existing flow, which adds two different people, removes one by pair and expects the other to remain, gives the same results.

@@ -1,7 +1,8 @@
 /*
  * Maintains LISTA_EMAIL_INDICACAO rows that link an indicacao to an e-mail list. A per-instance
  * FxEnts context handles lookups by id or by pair and per-list queries, and inserts, updates and
- * deletes are committed with SaveChanges.
+ * deletes are committed with SaveChanges. An indicacao counts once per list: a pair already linked
+ * is not inserted again, and rows repeated in the database are listed once and deleted together.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +67,13 @@
                 if ((idLista ?? "") != "")
                 {
                     int id = int.Parse(idLista);
-                    return (from p in db.LISTA_EMAIL_INDICACAOs
-                            where p.IDLISTA == id
-                            select p).ToList<LISTA_EMAIL_INDICACAO>();
+                    List<LISTA_EMAIL_INDICACAO> linhas = (from p in db.LISTA_EMAIL_INDICACAOs
+                                                          where p.IDLISTA == id
+                                                          select p).ToList<LISTA_EMAIL_INDICACAO>();
+                    // Repeated rows may already be stored, so only the first one of each indicacao is kept.
+                    return linhas.GroupBy(p => p.IDINDICACAO)
+                                 .Select(g => g.First())
+                                 .ToList<LISTA_EMAIL_INDICACAO>();
 
                 }
                 else
@@ -89,16 +94,45 @@
             db.SaveChanges();
         }
 
+        /// <summary>
+        /// Links the indicacao to the list. When the pair is already linked, reg is not stored and
+        /// the existing row stays as it is.
+        /// </summary>
         public void Insere(LISTA_EMAIL_INDICACAO reg)
         {
-            db.Add(reg);
+            if (linhasDoMesmoPar(reg).Count == 0)
+                db.Add(reg);
             db.SaveChanges();
         }
 
+        /// <summary>
+        /// Every stored row that links the same indicacao to the same list as reg.
+        /// </summary>
+        private List<LISTA_EMAIL_INDICACAO> linhasDoMesmoPar(LISTA_EMAIL_INDICACAO reg)
+        {
+            var indicacao = reg.IDINDICACAO;
+            var lista = reg.IDLISTA;
+            return (from p in db.LISTA_EMAIL_INDICACAOs
+                    where p.IDINDICACAO == indicacao && p.IDLISTA == lista
+                    select p).ToList<LISTA_EMAIL_INDICACAO>();
+        }
+
+        /// <summary>
+        /// Removes the row with this id and any other row that repeats its pair, so that the
+        /// indicacao leaves the list.
+        /// </summary>
         public void Deleta(int id)
         {
             // A missing id makes getItem return null, which is then passed to db.Delete.
             LISTA_EMAIL_INDICACAO reg = getItem(id);
+            if (reg != null)
+            {
+                foreach (LISTA_EMAIL_INDICACAO repetida in linhasDoMesmoPar(reg))
+                {
+                    if (repetida.ID != id)
+                        db.Delete(repetida);
+                }
+            }
             db.Delete(reg);
             db.SaveChanges();
         }
